When the packed pixel array passed to Process is too short for the bounds, the unpacking fails partway through with a bare IndexOutOfRangeException. That says nothing about which argument is wrong or how many bytes were expected. Such input should be refused before any unpacking, with an ArgumentException that names the argument and states the bytes supplied, the dimensions and the bytes needed. The requirement must respect that each row starts on a fresh byte, so odd widths count correctly. Exact-size arrays, arrays with surplus bytes, and empty bounds must keep forwarding the same pixels as today.

Process never compares colors with bounds. It allocates arrayNew from colors.Length alone, doubling it, and then walks rows and columns from the bounds, fetching each new byte with colors[colorOffset++]. If the array ends before the last row does, that index expression throws IndexOutOfRangeException. The wrapped object has not been called by then, so nothing wrong is drawn, but the exception describes a symptom inside the loop rather than the mistake, which is that two arguments disagree.

Take width 3 and height 2 with three source bytes. The output array gets 6 slots, which happens to equal the number of pixels, so nothing looks suspicious at the start. The first row consumes two bytes, because its third pixel needs a second one. The second row then gets two pixels from the last byte and fails at index 3 when it needs another. With the check in place, a row needs (3 + 1) / 2 = 2 bytes and two rows need 4. Three is less than 4, so the call fails at once with a message saying that the source holds 3 bytes but 3x2 pixels need 4.

That example also shows why the check must work per row. Six pixels at two per byte would suggest that 3 bytes are enough, and a check on the total would let this input through. Since j is reset to 0 for every row, the low nibble of the last byte is skipped whenever the width is odd. Rounding up must therefore happen on the width, before multiplying by the height.

I could instead pad the missing pixels with zero and carry on. That would turn truncated data into a plausible but wrong picture, since zero is an ordinary 4-bit value, and it would make a call that fails today appear to succeed. Catching the index exception around the loop and rethrowing would give a better message, but only after allocating and partly filling the output. Checking first is simpler, and the required length is then available for the message.

Once the bounds have been checked, they are also the right source for the output size. The present code over-allocates and then trims with Array.Resize. For width 3, height 2 and four bytes, it creates 8 slots, writes 6 and copies them into a new array. Sizing from the pixel count gives 6 slots directly, so the final trim has nothing left to do and can go. Surplus source bytes are still ignored, and they no longer inflate the temporary array.

Empty bounds need care. A width or height of zero or less produces no pixels today, and the wrapped object receives an empty array. I return a count of 0 before doing the size calculation, so negative dimensions neither reach the allocation nor trigger a false complaint. I read colors.Length ahead of that early return, so a null array still fails with NullReferenceException even for empty bounds, as it does now. The arithmetic uses long, because a large width times a large height can exceed int and would otherwise slip past the comparison.

The visible difference for callers is the exception type on short input. Any code that deliberately catches IndexOutOfRangeException from this call would have to be adjusted; that is probably rare, but it still has to be checked. The constructor keeps its signature, so FilterFactory, which creates the unpacker with option and options, needs no change. The header comment should state the new requirement, since it already documents the row layout on which the check depends.

Tests should pin the odd-width case at both sides of the limit: 3x2 with three bytes throws ArgumentException for colors and never calls the wrapped object, while four bytes forward exactly 6 values. In dark mode, the bytes 0x12, 0x30, 0x45, 0x60 should give 1, 2, 3, 4, 5, 6. Adding a fifth byte should give the same result, and a zero height should forward an empty array.

@@ -3,6 +3,9 @@
  * unchanged, to the wrapped IRenderOptions2. Each row starts on a fresh source byte, high nibble
  * first. Dark colour mode keeps the raw 0–15 value; otherwise the value is multiplied by 17 to
  * span 0–255.
+ *
+ * The source must hold every row the bounds describe: a shorter array is refused with an
+ * ArgumentException before the wrapped object is called, and surplus bytes are ignored.
  */
 using System;
 using ZenviNor;
@@ -18,6 +21,30 @@
         inner = decoderInternal;
     }
 
+    // Returns how many pixels the dimensions describe, after checking that colors has a byte for
+    // each pair of them. The low nibble of a row's last byte is unused when the width is odd, so
+    // the rounding up is done per row and not on the total.
+    private static long CountPixels(int width, int height, byte[] colors)
+    {
+        int sourceLength = colors.Length;
+        if (width <= 0 || height <= 0)
+        {
+            return 0;
+        }
+
+        long rowLength = (width + 1L) / 2;
+        long requiredLength = rowLength * height;
+        if (sourceLength < requiredLength)
+        {
+            throw new ArgumentException(
+                "The 4-bit source holds " + sourceLength + " bytes, but " + width + "x" + height
+                + " pixels need " + requiredLength + ".",
+                nameof(colors));
+        }
+
+        return (long)width * height;
+    }
+
     public void Process(ZenviNor.Rectangle bounds, byte[] colors, ZenviNor.Point bitmapOffset, ZenviNor.Point source)
     {
         Process(bounds, colors, bitmapOffset, source, null);
@@ -28,11 +55,12 @@
         int i, j;
         byte[] arrayNew;
         int width = bounds.Width;
+        int height = bounds.Height;
         bool isDarkColor = isDarkColorMode;
-        arrayNew = new byte[colors.Length << 0x01];
+        arrayNew = new byte[CountPixels(width, height, colors)];
         int colorOffset = 0;
         i = 0;
-        for (int y = 0; y < bounds.Height; y++)
+        for (int y = 0; y < height; y++)
         {
             j = 0;
             int colorSet = 0;
@@ -40,6 +68,7 @@
             {
                 if (j <= 0)
                 {
+                    // CountPixels has checked that colors covers every row.
                     colorSet = colors[colorOffset++];
                     // j = 5 gives shift 4 (high nibble), then j = 1 gives shift 0 (low nibble),
                     // then j = -3 forces the next byte to be read.
@@ -58,13 +87,6 @@
             }
         }
 
-        if (i < arrayNew.Length)
-        {
-            // Width 3, height 2 and four source bytes give 8 slots, of which 6 are written, so the
-            // array is trimmed to 6.
-            System.Array.Resize(ref arrayNew, i);
-        }
-
         inner.Process(bounds, arrayNew, bitmapOffset, source, maskedColor);
     }
 }
